Calling the looping sound entry points with a SoundCollection does not behave like "play if stopped". Each call asks the collection for its next pick first and only then checks whether the source is playing that clip. Repeated calls while the loop is still running therefore tend to cut it off and restart it with a different clip, and they advance the collection each time. A plain clip does not have this problem. A collection should keep its current pick playing until playback stops or something else takes over the main clip.

PlaySoundIfStopped is the path behind PlaySoundLoop and PlaySoundLoopAdvanced. It fetches the cached AudioSource and starts with the wrapper's InitialClipSettings. If the object is not an AudioClip, it tries it as a SoundCollection and calls GetNextSoundAndSetting, which hands out the next pick along with its settings. Only after that does it compare. When source.clip differs from the resolved clip, or the source is not playing, it applies the settings, optionally overrides the volume and calls Play.

For a plain clip, that order is correct. The clip is fixed, so the comparison asks exactly the right question, and repeated calls leave a running loop alone, as the comment in that block promises. For a collection, the comparison happens too late. Every call has already drawn a new pick before anyone checks whether the collection's earlier pick is still playing. If the pick differs from the current clip, the condition source.clip != c holds even though the source is busy with the collection's own sound. The loop restarts with another clip, and the collection has advanced by one.

Here is an example. Take a collection that probably hands out clips A and B in turn, and a source that is stopped. The first loop call picks A, applies its settings and plays it. A second call arrives while A is still playing, say from an animation event on a cycle. Today it picks B, finds source.clip is A, and restarts the source with B. A third call restarts with A again. With the intended behaviour, the second and third calls return without touching the source, and the collection stays on A. Once A has stopped, the next call picks B and plays it.

The core of the fix is that PlaySoundIfStopped has to know, before it asks the collection for anything, whether the clip now playing came from that same collection. Nothing on the AudioSource records this. The method is static and works on any IAudioEnabledObject, so an instance field on the listener would miss other implementers. Adding a member to the interface would force every other implementer to change. I therefore keep a private static table keyed by AudioSource. Each entry pairs the object a loop call was made with, the clip or the collection, with the clip it actually left as the main clip.

The check compares both halves of the entry. The stored object must be the one passed in, and the stored clip must still be source.clip. Storing the clip matters. If the main-style PlaySound, or any other code, later puts a different clip on the source and plays it, the entry no longer matches and the next loop call with the collection restarts as it should. No separate hook in ExecutePlay is needed. The early return applies only when the object is a collection, the source is playing, and the entry matches. A stopped source always falls through and draws a fresh pick, which is the "if stopped" half of the contract.

The entry is written whenever a clip was resolved, whether or not playback restarted. If the comparison decides not to restart, then c already equals the playing source.clip, so recording the pair is accurate in both branches. One useful case follows from this. Suppose a collection's pick happens to match a clip that something else had started. The collection is recorded as owner from then on, so later calls stop drawing picks while that clip runs. For plain clips the entry is only written, never read in a way that changes the result. The existing comparison decides as before, so plain-clip loops keep their current behaviour exactly.

A static table keyed by Unity objects would keep entries for destroyed sources forever. When writing an entry, I sweep out keys that compare equal to null under Unity's operator. Those keys are collected into a list first and removed afterwards, because the dictionary cannot change during enumeration. Removing by a destroyed key should still work, since Unity objects hash by instance id and probably compare destroyed instances as equal to themselves. The sweep is linear in the number of tracked sources. That is only the sources that have ever run a loop call, so the cost is small. The table needs System.Collections.Generic, which the file does not yet import.

I move the SoundCollection cast to the top of the block so the early check and the later pick share it. The rest of the method keeps its shape: the initial settings, the AudioClip cast, the pick, the volume rule that overrides only above zero, and Play. The header comment describes PlaySoundIfStopped, so it gains a sentence saying the method remembers which request started the main clip. The other entry points, PlaySound and ExecutePlay, do not change, and the one-shot path leaves source.clip alone, so nothing there touches the table.

A test should cover four cases. Two loop calls with a multi-clip collection on a playing source must leave source.clip unchanged, with no second Play. A call after the source has stopped must play the next pick. A main-style PlaySound of another clip followed by a loop call with the collection must restart with a collection pick. Repeated loop calls with a plain clip must behave exactly as they do today.

@@ -3,13 +3,16 @@
  * AudioSource, either from direct calls or from AnimationEvent parameters. Instance methods
  * forward to static PlaySound, which resolves the clip and its settings and hands them to
  * ExecutePlay; ExecutePlay plays the clip as a one-shot or as the source's main clip.
- * PlaySoundIfStopped takes a separate path that restarts the main clip only when needed. The
+ * PlaySoundIfStopped takes a separate path that restarts the main clip only when needed; it
+ * remembers, per source, which clip or collection a loop call left as the main clip, so a
+ * collection is not asked for a new pick while its last pick still plays. The
  * AudioSource and its wrapper are looked up lazily and cached in fields that every call reuses.
  */
 using UnityEngine;
 using UnityEngine.Audio;
 using Framework.Extensions;
 using System;
+using System.Collections.Generic;
 
 namespace Framework.Sound {
 
@@ -27,6 +30,38 @@
     public class SoundEventListener : MonoBehaviour, IAudioEnabledObject {
         protected AudioSource cachedAudioSource;
         protected AudioSourceWrapper cachedAudioSourceWrapper;
+        // For each source, the object a loop call was made with and the clip it left as the main
+        // clip. PlaySoundIfStopped reads it before drawing a pick from a collection.
+        private static readonly Dictionary<AudioSource, KeyValuePair<UnityEngine.Object, AudioClip>> loopRequests = new Dictionary<AudioSource, KeyValuePair<UnityEngine.Object, AudioClip>>();
+
+        // True when the main clip of the source is still the one a loop call with obj left there.
+        private static bool IsCurrentLoop(AudioSource source, UnityEngine.Object obj) {
+            KeyValuePair<UnityEngine.Object, AudioClip> entry;
+            if(!loopRequests.TryGetValue(source, out entry)) {
+                return false;
+            }
+            return entry.Key == obj && entry.Value == source.clip;
+        }
+
+        private static void RememberLoop(AudioSource source, UnityEngine.Object obj, AudioClip clip) {
+            // Entries of destroyed sources are dropped here so the table does not keep growing
+            // as objects come and go.
+            List<AudioSource> destroyed = null;
+            foreach(AudioSource key in loopRequests.Keys) {
+                if(key == null) {
+                    if(destroyed == null) {
+                        destroyed = new List<AudioSource>();
+                    }
+                    destroyed.Add(key);
+                }
+            }
+            if(destroyed != null) {
+                foreach(AudioSource key in destroyed) {
+                    loopRequests.Remove(key);
+                }
+            }
+            loopRequests[source] = new KeyValuePair<UnityEngine.Object, AudioClip>(obj, clip);
+        }
         public AudioSource CachedAudioSource {
             get {
                 // The search includes inactive children. An empty result caches null, so the
@@ -151,12 +186,17 @@
         public static void PlaySoundIfStopped(GameObject go, IAudioEnabledObject audioObject, UnityEngine.Object obj, float volume) {
             AudioSource source = audioObject.CachedAudioSource;
             if (source != null) {
+                // A collection whose pick is still the playing main clip keeps it running. Asking
+                // the collection again would draw its next pick and restart the loop with it.
+                SoundCollection col = obj as SoundCollection;
+                if(col != null && source.isPlaying && IsCurrentLoop(source, col)) {
+                    return;
+                }
                 // The initial settings apply to a plain clip; a collection replaces them with the
                 // settings of its own pick.
                 AudioClipSettings s = audioObject.CachedAudioSourceWrapper.InitialClipSettings;
                 AudioClip c = obj as AudioClip;
                 if(c == null) { // Check if SoundCollection
-                    SoundCollection col = obj as SoundCollection;
                     if(col != null) {
                         col.GetNextSoundAndSetting(out c, out s, audioObject.CachedAudioSourceWrapper);
                     }
@@ -172,6 +212,8 @@
                         }
                         source.Play();
                     }
+                    // Either way c is now the main clip, so the request it came from is noted.
+                    RememberLoop(source, obj, c);
                 }
             }
         }
